A move can only be run and waited for on one axis. When two axes have to travel together, the caller must coordinate separate moves, or the second axis is never waited for. Let PerformMoveOnly also accept a list of axis names, start them in one batch and finish once all have ended and settled. Reject an empty list immediately. Single-axis calls must behave exactly as today.

PerformMoveOnly takes one axis string and uses it in two ways. It builds the motor-on and begin commands from the whole string, but the list it hands to MotionWaitParams holds only axis[0]. If a caller passes "AB", the commands become "ABMotorOn=1" and "ABBegin", while only 'A' is watched. A caller could put the commands for B into moveParams by hand, but B would still be moving unobserved when the move reports that it is done. The limit is in this method alone: MotionWaitParams already takes a list of characters, and the motion watcher works through a distinct list of axes.

I add an overload whose first parameter is a list of axis names, and let the single-axis method call it with a one-element list. The alternative is one MoveOnly per axis, but then the begin commands travel in separate batches and the caller has to join two completions and two errors. Splitting a string such as "AB" into characters is also wrong, because it changes what an existing string argument means. With a separate parameter type, calls that pass a string keep binding to the method they use today.

The order of the commands matters. I append every motor-on command first and only then every begin command, so no motor-on command sits between two begins. For axes "A" and "B", the end of the batch is "AMotorOn=1", "BMotorOn=1", "ABegin", "BBegin", and the watched axes are 'A' and 'B'. For the single axis "A", it is "AMotorOn=1" and "ABegin" with 'A' watched, the same as under the present lines. The commands still go into the caller's own list, because changing that is a separate matter.

The time limit stays one value for the whole group, so the caller has to pass the time of the slowest axis. With 1500.7 ms of motion and 200 ms of settling, the limit is 1700 ms for one axis or for several. An empty list leaves nothing to begin or to watch, so I throw an ArgumentException before the settle timer or the aborted flag is touched. A repeated name would send its begin command twice, so the summary asks for each axis once. Stop still takes a single axis name, so a caller that wants the controller to halt a group has to call it for each axis. Whether stop messages sent that close together all get through still has to be checked.

A test should pin down the exact command order for one axis and for two, and the watched characters in both cases. It should also check that completion waits for the later of two axes, and that an empty list throws without adding anything to moveParams. The comment at the top describes a single-axis move, so it has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Runs one single-axis move and reports when it has finished and settled. PerformMoveOnly sends
+ * Runs one move, on a single axis or on several axes together, and reports when it has finished
+ * and settled. PerformMoveOnly sends
  * the move parameters, followed by motor-on and begin commands, as one bulk batch. When the batch
  * succeeds, a WaitForMotionsToEnd watcher starts, and once the motion ends cleanly an optional
  * one-shot settle timer delays OnDone. Stop sets an aborted flag that every stage checks, so late
@@ -99,18 +100,34 @@
         #region Public
         public void PerformMoveOnly(string axis, List<string> moveParams, double maxMotionTimeMs, double settleTimeMs = 0.0)
         {
+            PerformMoveOnly(new List<string>() { axis }, moveParams, maxMotionTimeMs, settleTimeMs);
+        }
+
+        /// <summary>
+        /// Moves several axes together. OnDone is raised once all of them have ended and settled.
+        /// List each axis once, and let maxMotionTimeMs cover the slowest one.
+        /// </summary>
+        public void PerformMoveOnly(List<string> axes, List<string> moveParams, double maxMotionTimeMs, double settleTimeMs = 0.0)
+        {
+            if (axes.Count == 0)
+                throw new ArgumentException("At least one axis is required.", nameof(axes));
+
             _SettleTimer.Stop();
             _Aborted = false;
 
             _SettleTimeMs = settleTimeMs;
             // The allowed time covers the move plus settling, truncated to int. For example,
             // 1500.7 ms of motion and 200 ms of settling give 1700 ms. Only the first character of
-            // axis is watched.
-            _WaitParams = new MotionWaitParams(new List<char>() { axis[0] }, (int)(maxMotionTimeMs + settleTimeMs), "MotionStat", 0);
+            // each axis name is watched.
+            List<char> watchedAxes = axes.ConvertAll(a => a[0]);
+            _WaitParams = new MotionWaitParams(watchedAxes, (int)(maxMotionTimeMs + settleTimeMs), "MotionStat", 0);
             // These commands are appended to the caller's own list, so motor-on and begin are sent
-            // after all the given parameters.
-            moveParams.Add($"{axis}MotorOn=1");
-            moveParams.Add($"{axis}Begin");
+            // after all the given parameters. Every motor is switched on before the first begin, so
+            // the begin commands follow each other directly.
+            foreach (string axis in axes)
+                moveParams.Add($"{axis}MotorOn=1");
+            foreach (string axis in axes)
+                moveParams.Add($"{axis}Begin");
             _SendMoveParams.Send(moveParams);
         }
 
